The report designer only brings back a user's saved toolbar layout when it is opened with a report path. Opened with just the workspace, it always shows the built-in toolbars, even though a saved layout exists. When a layout is restored, a layout file that is locked or that the user may not read stops the designer from opening at all.

The saved layout should come back whichever way the designer is opened, and a layout file that cannot be opened should quietly leave the default toolbars in place. Toolbar arrangement is a convenience and must never cost someone the designer.

The form has two constructors, and only one of them knows about the saved layout. The one that takes a report path looks for ReportDesignerLayout.xml in the user's settings folder, loads it into a BarStates and syncs that to xrDesignBarManager1. The one that takes only the workspace stores it, calls InitializeComponent and stops. Its own summary says as much: it does not restore the saved toolbar layout.

That gap matters because the short constructor is not a corner case. The main form opens the designer with the workspace alone, and the project grid commands use both overloads. So the same user, with the same layout file on disk, gets their own toolbars in one case and the stock ones in another. Nothing about having a report path makes a bar arrangement more or less relevant, so I read this as an omission and not as a deliberate difference.

The second weakness sits in the restoring code itself. File.Exists only says that the file is there and that its existence can be checked. It does not promise that the file can be opened. LoadFromFile is called with nothing around it, and the comment beside it admits that a file which cannot be opened sends the exception out of the constructor. The caller then has no form, over a file that only describes where some toolbars sit.

These two belong together. If I simply let the short constructor restore the layout as the long one does now, I carry the failure over to a path that is free of it today. Someone with a locked layout file can currently still open the designer with the workspace alone, and after a naive fix they could not. Restoring in both places is only an improvement if restoring can fail harmlessly.

The shortest way to share the behaviour would be to chain the short constructor to the long one with an empty string. I decide against that. The long constructor also copies the workspace icon, and the comment above that line notes that a null workspace throws there while the short constructor accepts it. Chaining would change the icon and that tolerance as a side effect, and neither has anything to do with toolbars. I leave both as they are.

Instead I put the restoring in one private method, RestoreDesignerBarLayout, and have each constructor call it as its last step. It takes no arguments and never touches the workspace, so the short constructor keeps accepting whatever it accepts now. The order is important: the bar manager field is null until InitializeComponent has run, so the call has to come after it in both constructors. I say so in the method's summary, since that is where someone moving the call would look.

Inside the method I split reading from applying. The folder lookup, the existence check and LoadFromFile go in a try block, while SyncToBarManager stays outside it. If reading fails, the method returns before the manager is touched, so the bars are exactly as InitializeComponent built them and never half arranged. If applying fails, that is a different kind of problem, probably a programming mistake, and I do not want it to vanish along with file trouble.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a sharing violation and also a file that disappears between the check and the open, because FileNotFoundException derives from it. The second covers a file the user has no right to read. A bare catch would be shorter, but it would also hide faults in the layout code that ought to surface. UnauthorizedAccessException lives in System, so the file needs that import; IOException is already within reach through System.IO.

Take a readable layout file at F\ReportDesignerLayout.xml, where F is the settings folder, and a call to new frmReports(ws). Under the present lines the constructor ends after InitializeComponent, the file is never looked at, and the user sees the built-in bars. Under the new lines File.Exists gives true, LoadFromFile fills the states, and SyncToBarManager applies them to xrDesignBarManager1, just as it already happens for new frmReports(ws, path).

Now take the same file held open exclusively by another process, and a call with a report path. Today File.Exists still gives true, LoadFromFile throws an IOException, and the constructor never finishes. With the new lines the exception is caught, the method returns, and the form is created with its default bars. With no file at all, the result for the two-argument call is what it is today: the check gives false and the bars are left alone.

Contents that cannot be parsed are a separate case, and I keep it as it stands. The existing comment says that unreadable contents are ignored, so LoadFromFile returns normally and the sync still follows. I have not changed that sequence. The file name and the way the path is combined also stay the same, so layouts that users already have on disk continue to be found where they are.

One consequence deserves a check. The fallback is silent, and if the form writes the current bars back to the same file when it closes, a session that began with defaults because of a passing lock could overwrite the saved arrangement. The saving side probably lives in another part of this class, so I have to confirm how it behaves. The same check should show whether any caller of the short constructor already syncs a layout itself, though applying the same states twice is probably harmless.

Several comments become wrong with this and need to follow. The file header credits the layout to the two-argument constructor alone, the note on xrDesignBarManager1 says the second constructor applies it, and the short constructor's summary denies restoring anything. I reword those to describe the shared step. The long constructor has no summary, so I give it one that names what is still particular to it, namely the report path and the icon.

A test should fix the outcome for both constructors against the same settings folder: with a valid layout file, each ends with the same bar states. It should then hold the file open without sharing and check that both constructors return a usable form whose bars match a run without any file. A case with a file that access rights deny covers the second catch. Finally, building the form with a null workspace through the short constructor should still succeed, which guards the reason for not chaining.

@@ -3,11 +3,14 @@
  * its menus and toolbars, and dockable panels for the field list, properties, toolbox,
  * group-and-sort, error list and report explorer. Both constructors store the owning Workspace
  * before calling InitializeComponent, which builds those controls. The two-argument constructor
- * also keeps a report path and takes the form icon from the workspace. When a saved layout file
- * exists in the user's settings folder, it applies the stored bar states to the bar manager.
+ * also keeps a report path and takes the form icon from the workspace. As their last step, both
+ * constructors restore the saved bar layout: when a layout file exists in the user's settings
+ * folder and can be opened, the stored bar states are applied to the bar manager. Otherwise the
+ * form still opens, with the bars as InitializeComponent built them.
  */
 namespace AldaVio
 {
+    using System;
     using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
@@ -35,8 +38,9 @@
         private BarDockControl barDockControlLeft;
         private BarDockControl barDockControlRight;
         /// <summary>
-        /// Owns the design bars and bar items declared below, and the second constructor applies
-        /// the saved layout to it, so renaming this field means changing that call too.
+        /// Owns the design bars and bar items declared below, and RestoreDesignerBarLayout
+        /// applies the saved layout to it for both constructors, so renaming this field means
+        /// changing that method too.
         /// </summary>
         private XRDesignBarManager xrDesignBarManager1;
         private DesignBar designBar1;
@@ -158,19 +162,23 @@
         }
 
         /// <summary>
-        /// Minimal construction: unlike the two-argument overload, it does not copy the workspace
-        /// icon or restore the saved toolbar layout, and reportToLoad stays empty.
+        /// Opens the designer without a report path. It restores the saved toolbar layout just as
+        /// the two-argument overload does, but it does not copy the workspace icon, and
+        /// reportToLoad stays empty.
         /// </summary>
         public frmReports(Workspace Application)
         {
             this.workspace = Application;
             this.InitializeComponent();
-        }
-
+            this.RestoreDesignerBarLayout();
+        }
+
+        /// <summary>
+        /// Opens the designer with a report path. Beyond what the one-argument overload does, it
+        /// keeps that path in reportToLoad and takes the form icon from the workspace.
+        /// </summary>
         public frmReports(Workspace Application, string ReportToLoad)
         {
-            BarStates states;
-            string contextPath;
             this.workspace = Application;
             this.reportToLoad = ReportToLoad;
             this.InitializeComponent();
@@ -178,24 +186,49 @@
             // the form. It also dereferences the workspace, so a null Application throws here,
             // while the one-argument constructor accepts it.
             this.Icon = this.workspace.Icon;
-            string settingsFolder = ApplicationPaths.GetUserAppSettingsFolderPath(AldaVioVersionNumber.NorviLix);
-            // Path.Combine inserts the directory separator, so a settings folder F yields
-            // F\ReportDesignerLayout.xml on Windows; this is the file the designer's bar layout is
-            // read from.
-            contextPath = Path.Combine(settingsFolder, "ReportDesignerLayout.xml");
-            // Without the file, the bars stay exactly as InitializeComponent built them, so a
-            // first run or a deleted layout file is not an error. File.Exists also returns false
-            // for an invalid path or one the caller lacks permission to check.
-            if (File.Exists(contextPath))
-            {
-                states = new BarStates();
-                // A file that cannot be opened is not caught here, so the exception leaves the
-                // constructor and the form is not created; unreadable contents are ignored.
+            this.RestoreDesignerBarLayout();
+        }
+
+        /// <summary>
+        /// Applies the bar layout saved in the user's settings folder to the bar manager. It must
+        /// be called after InitializeComponent: xrDesignBarManager1 has no initializer among the
+        /// fields, so before that call it would still be null. A layout file that is missing or
+        /// cannot be opened is not an error; the bars then stay exactly as InitializeComponent
+        /// built them.
+        /// </summary>
+        private void RestoreDesignerBarLayout()
+        {
+            BarStates states = new BarStates();
+            try
+            {
+                string settingsFolder = ApplicationPaths.GetUserAppSettingsFolderPath(AldaVioVersionNumber.NorviLix);
+                // Path.Combine inserts the directory separator, so a settings folder F yields
+                // F\ReportDesignerLayout.xml on Windows; this is the file the designer's bar
+                // layout is read from.
+                string contextPath = Path.Combine(settingsFolder, "ReportDesignerLayout.xml");
+                // False on a first run or after the file was deleted, and also for an invalid
+                // path or one the caller lacks permission to check.
+                if (!File.Exists(contextPath))
+                {
+                    return;
+                }
+                // Throws when the file cannot be opened; unreadable contents are ignored.
                 states.LoadFromFile(contextPath);
-                // Must follow InitializeComponent: xrDesignBarManager1 has no initializer among
-                // the fields, so before that call it would still be null.
-                states.SyncToBarManager(this.xrDesignBarManager1);
-            }
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere, or it went away after the check above. The
+                // designer is worth more than its toolbar layout, so it opens with the defaults.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file exists but the user may not read it; the defaults apply here too.
+                return;
+            }
+            // Kept outside the try block, so that the bars are only touched after a complete
+            // read and a failure while applying the states is not mistaken for file trouble.
+            states.SyncToBarManager(this.xrDesignBarManager1);
         }
     }
 }
